Code that needs to know what kind of placement a plug-in node has must spell out the individual values each time. Nothing next to the placement values answers whether a node belongs to the configuration report's sections, or whether it is a top or chart node. Please offer both answers in one shared place, so that lists in different add-ins cannot drift apart. Existing values and their serialized form must stay as they are.

The placements at the end of PlacementHint form a group, but only a comment says so: it explains that the configuration report lists plug-in item nodes of these placements in its sections. A comment cannot be called. Anyone who wants to know whether a node carries one of those placements has to write out DevicesDefaultItem through ItemCollections by hand, and that list goes stale the next time a section is added. Top and Chart are a smaller case of the same thing: the plug-in overview in the administration add-in already tests for the pair with two comparisons joined by an or.

I want the answer to live beside the enum, since this is where a new value gets added. An enum cannot hold methods, so a small static class with two extension methods, IsOverview and IsReportSection, is the natural shape, and it reads well on a node's PlacementHint property. A Flags enum would express groups too, but it would mean renumbering members that carry explicit EnumMember values such as "23" and "30", which saved or transmitted data may rest on. Marking members with a custom attribute would need reflection for what is a plain membership question.

For the report group I prefer a switch that names every member over a comparison between the first and last value. A range would be shorter, but it would quietly take in any unrelated placement that someone later inserts between the two ends, and it would make declaration order meaningful. The price of naming them is that a new section has to be entered twice, so the comment above the group should say that. A number cast to the enum that matches no member falls to the default branch and gives false, which is the sensible answer.

Default needs a deliberate decision. The report code accepts Default alongside DevicesDefaultItem in one of its checks, so one could argue that it belongs to the group. I leave it out, because Default is the general placement and does not itself name a section; counting it would make the answer true for nodes that never chose one. The method's remarks should state this, so that nobody replaces that check with IsReportSection alone and loses the Default nodes. Callers that compare values directly keep working, as no member changes its name, position or EnumMember value.

Today Statistics can only be recognised as a report section by comparing it against a handwritten list; with the new method, PlacementHint.Statistics.IsReportSection() gives true and its IsOverview() gives false. For Chart the two answers are reversed, and Default gives false for both. A test should pin down all eight section values as true, Top and Chart as the only overview placements, and Default as false in both methods. Running it over every defined member would also show that no placement falls into both groups.

@@ -74,6 +74,7 @@
         // The configuration report (080) lists plug-in item nodes of these placements in its sections:
         // the default item under Devices, and the server information, views, rules, roles, users,
         // statistics and item collections sections (this build's own values).
+        // A section added here goes into PlacementHintExtensions.IsReportSection as well.
         [EnumMember(Value = "23")]
         DevicesDefaultItem,
         [EnumMember(Value = "24")]
@@ -91,4 +92,36 @@
         [EnumMember(Value = "30")]
         ItemCollections,
     }
+
+    /// <summary>
+    /// Tells which group a <see cref="PlacementHint"/> belongs to.
+    /// </summary>
+    public static class PlacementHintExtensions
+    {
+        /// <summary>Whether the placement is Top or Chart, the two that stand beside each other.</summary>
+        public static bool IsOverview(this PlacementHint placement)
+        {
+            return placement == PlacementHint.Top || placement == PlacementHint.Chart;
+        }
+
+        /// <summary>Whether the placement names a section of the configuration report.</summary>
+        /// <remarks>Default names no section of its own and is not counted.</remarks>
+        public static bool IsReportSection(this PlacementHint placement)
+        {
+            switch (placement)
+            {
+                case PlacementHint.DevicesDefaultItem:
+                case PlacementHint.ServerInfo:
+                case PlacementHint.Views:
+                case PlacementHint.Rules:
+                case PlacementHint.Roles:
+                case PlacementHint.Users:
+                case PlacementHint.Statistics:
+                case PlacementHint.ItemCollections:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
